Page placement in GarmenixExcelPage is hard to maintain. The title canvases, both gridline canvases, the body and the sheet-end comment canvas each spell out their own left-to-right and right-to-left offset arithmetic, and the page and offset passed to DrawObjectEventHandler are repeated before every cell canvas. A correction to margins, headings or mirroring has to be repeated in every copy, and one missed copy shifts a single part of the page against the rest. Each of the two calculations should exist only once. Every canvas must land exactly where it does today, and the handler must receive the same values in the same order.

Accept places six canvases with a translate transform: cornerTitle, columnTitle, rowTitle, gridlineInsideCanvas, pageCanvas and garmenixCanvas2, which holds the outer gridline frame. RenderCommentPage does the same for commentCanvas. Each of the seven creates a Matrix, tests Worksheet.DisplayRightToLeft and calls Translate with its own long expression in each branch, so fourteen Translate calls describe what is really one rule.

The rule becomes clear once the expressions are compared. On a left-to-right sheet, the content rectangle's top-left corner goes to the left and top margins plus the headings, plus any room taken by title canvases. On a right-to-left sheet, the rectangle's right edge goes to pageWidthBase times 72, less RightMargin, the title width and the row-heading width. The vertical part is the same in both branches of every copy.

The copies differ in only two respects: which rectangle describes the content, and how much title space precedes it. cornerTitle has no title space before it, columnTitle has cornerTitleRect.Height above it, rowTitle has cornerTitleRect.Width beside it, and the body has both. The two gridline canvases have none, because their expressions do not mention cornerTitleRect. A method that takes the canvas, its rectangle, those two sizes and the headings array therefore covers all of them, and I call it PlaceCanvasOnPage.

The body needs some care. Its present right-to-left expression subtracts PageArea.BoundClip.Width, not BoundClip.Right, and its left-to-right expression subtracts no X at all. Passing BoundClip itself would be wrong whenever the clip does not start at zero. I pass a rectangle at the origin with BoundClip's width and height, so that Right equals the width and both X and Y are zero.

The comment page is the other special case. On a right-to-left sheet its origin sits on the right margin line and is not moved back by the canvas's own width. That differs from the body, and the existing comment says so openly. An empty rectangle, zero title sizes and a zeroed two-element headings array reproduce it: Right is zero, so nothing is subtracted for width. I keep the remark about this difference at the call, since the short call alone would not reveal it. Whether a right-to-left comment page should be shifted is a separate question.

The terms are floats, so their order matters if the positions are to stay identical to the last bit. The rowTitle expression adds cornerTitleRect.Width before LeftMargin, while the body adds LeftMargin first. If I compute minus X, plus title width, plus margin, plus headings, rowTitle keeps its exact order. The body starts from zero, so its first real addition is the same two numbers swapped, which gives the same float. For the remaining canvases the title width is zero, and adding it changes nothing. The right-to-left and vertical expressions already share one order.

Take a corner title rectangle with X 10 and width 90, margins of 54 on both sides, a heading width of 20 and a pageWidthBase of 8.5, so the page is 612 wide. Left to right, the present code translates by -10 + 54 + 20 = 64, which puts the left edge at 74. Right to left, it translates by -100 - 54 + 612 - 20 = 438, which puts the right edge at 538. With a title width of zero, the shared method gives 64 and 438 as well.

Now take the body with a BoundClip.Width of 400 and a corner title 50 wide, keeping the same margins and headings. Left to right, the present translation is 54 + 50 + 20 = 124. Right to left, it is -400 - 54 + 612 - 50 - 20 = 88. The shared method receives a rectangle whose X is 0 and whose Right is 400, together with a title width of 50, and arrives at the same 124 and 88.

The draw-object handler has the same kind of repetition. Four blocks test ImageOptions and its DrawObjectEventHandler, call SetPage with identical arguments, and then call SetOffset with the margins, the headings and a varying part of cornerTitleRect. A second small method, SetDrawObjectOrigin, takes the title width and height and does the rest. Its calls must stay exactly where the blocks are now. The first runs before GetCornerTitle fills cornerTitleRect by reference, and the column, row and body calls read that rectangle afterwards.

I considered having one calculation supply both the transform and the handler offset, because the present comment says the handler gets the origin the canvas is later translated to. That is not true in every case. SetOffset always uses LeftMargin, even on a right-to-left sheet, so in the body example the handler is given 124 while the canvas is translated by 88. For titles, the offset also leaves out the subtraction of the rectangle's X.

Merging the two would therefore change what handlers receive. Code outside these lines may compensate for it, and that would have to be checked first. The title rectangles are also filled in only while their canvases are being built, so a mirrored title offset could not be computed at the point where SetOffset is called today. I keep the values as they are and replace the inaccurate comment with one that says the offset is the left-to-right position.

There is one small change of order. The inside gridlines, the body, the frame and the comment canvas are now added to the page between the creation of the Matrix and the Translate call. I place each canvas first and add it afterwards, which is what already happens with the three title canvases. The transform is complete before the page is handed to the visitor in either case, and the child order of the page does not move. The guards on empty titles stay too, so a title without children still gets no transform.

Both new methods are private and no existing signature changes. Callers such as the column and row auto-fitters use only CheckFontForTextInFormatRun from this class, so nothing changes for them. I prefer two methods on this class to a separate layout type, because the arithmetic relies on PageArea, pageWidthBase and Worksheet, all of which are already at hand here.

A test should render a sheet with title rows, title columns, headings and gridlines, once in each direction, and compare every canvas's translation with the values the present expressions give. BoundClip should start away from zero, so that passing the wrong rectangle for the body would be caught. A right-to-left page with sheet-end comments should pin down the unshifted origin. A recording handler should confirm four SetPage and SetOffset pairs per cell page, with the offsets unmirrored, and none of these calls when no handler is set.

@@ -106,28 +106,14 @@
 			{
 				mOutputRows.Add(l);
 			}
-			// Before each canvas is built, the draw-object handler gets the page index and the
-			// same origin that canvas will later be translated to, so reported objects carry page
-			// coordinates.
-			if (ImageOptions != null && ImageOptions.DrawObjectEventHandler != null)
-			{
-				ImageOptions.DrawObjectEventHandler.SetPage(pageIndex, TotalPage, sheetIndex);
-				ImageOptions.DrawObjectEventHandler.SetOffset((float)PageArea.LeftMargin + sizeOfHeadings[0], (float)PageArea.TopMargin + sizeOfHeadings[1]);
-			}
+			// The draw-object handler is told the origin of each canvas before that canvas is built.
+			SetDrawObjectOrigin(0f, 0f, sizeOfHeadings);
 			// GetCornerTitle fills cornerTitleRect by reference. Its height shifts the column
 			// title and body down, and its width shifts the row title and body right.
 			GarmenixCanvas cornerTitle = GetCornerTitle(ref cornerTitleRect);
-			if (ImageOptions != null && ImageOptions.DrawObjectEventHandler != null)
-			{
-				ImageOptions.DrawObjectEventHandler.SetPage(pageIndex, TotalPage, sheetIndex);
-				ImageOptions.DrawObjectEventHandler.SetOffset((float)PageArea.LeftMargin + sizeOfHeadings[0], (float)PageArea.TopMargin + cornerTitleRect.Height + sizeOfHeadings[1]);
-			}
+			SetDrawObjectOrigin(0f, cornerTitleRect.Height, sizeOfHeadings);
 			GarmenixCanvas columnTitle = GetColumnTitle(ref rectangleF);
-			if (ImageOptions != null && ImageOptions.DrawObjectEventHandler != null)
-			{
-				ImageOptions.DrawObjectEventHandler.SetPage(pageIndex, TotalPage, sheetIndex);
-				ImageOptions.DrawObjectEventHandler.SetOffset((float)PageArea.LeftMargin + cornerTitleRect.Width + sizeOfHeadings[0], (float)PageArea.TopMargin + sizeOfHeadings[1]);
-			}
+			SetDrawObjectOrigin(cornerTitleRect.Width, 0f, sizeOfHeadings);
 			GarmenixCanvas rowTitle = GetRowTitle(ref rectangleF2);
 			GarmenixCanvas garmenixCanvas = null;
 			if (Worksheet.InnerPageSetup.PrintHeadings)
@@ -137,45 +123,15 @@
 			// An empty title canvas gets no transform, though it is still added to the page below.
 			if (cornerTitle.GetChildren().Count > 0)
 			{
-				cornerTitle.RenderTransform = new System.Drawing.Drawing2D.Matrix();
-				if (Worksheet.DisplayRightToLeft)
-				{
-					// pageWidthBase*72 is used as the page width. The canvas's right edge lands at
-					// width - RightMargin - headings[0], since a point at rect.Right maps to
-					// -Right - RM + W - h + Right.
-					cornerTitle.RenderTransform.Translate(0f - cornerTitleRect.Right - (float)PageArea.RightMargin + (float)pageWidthBase * 72f - sizeOfHeadings[0], 0f - cornerTitleRect.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
-				else
-				{
-					// Shifts the rectangle's top-left onto the margins plus headings. Example:
-					// rect.X=10, LeftMargin=54 and headings[0]=20 put that point at 10-10+54+20 =
-					// 74.
-					cornerTitle.RenderTransform.Translate(0f - cornerTitleRect.X + (float)PageArea.LeftMargin + sizeOfHeadings[0], 0f - cornerTitleRect.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
+				PlaceCanvasOnPage(cornerTitle, cornerTitleRect, 0f, 0f, sizeOfHeadings);
 			}
 			if (columnTitle.GetChildren().Count > 0)
 			{
-				columnTitle.RenderTransform = new System.Drawing.Drawing2D.Matrix();
-				if (Worksheet.DisplayRightToLeft)
-				{
-					columnTitle.RenderTransform.Translate(0f - rectangleF.Right - (float)PageArea.RightMargin + (float)pageWidthBase * 72f - sizeOfHeadings[0], 0f - rectangleF.Y + (float)PageArea.TopMargin + cornerTitleRect.Height + sizeOfHeadings[1]);
-				}
-				else
-				{
-					columnTitle.RenderTransform.Translate(0f - rectangleF.X + (float)PageArea.LeftMargin + sizeOfHeadings[0], 0f - rectangleF.Y + (float)PageArea.TopMargin + cornerTitleRect.Height + sizeOfHeadings[1]);
-				}
+				PlaceCanvasOnPage(columnTitle, rectangleF, 0f, cornerTitleRect.Height, sizeOfHeadings);
 			}
 			if (rowTitle.GetChildren().Count > 0)
 			{
-				rowTitle.RenderTransform = new System.Drawing.Drawing2D.Matrix();
-				if (Worksheet.DisplayRightToLeft)
-				{
-					rowTitle.RenderTransform.Translate(0f - rectangleF2.Right - (float)PageArea.RightMargin + (float)pageWidthBase * 72f - cornerTitleRect.Width - sizeOfHeadings[0], 0f - rectangleF2.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
-				else
-				{
-					rowTitle.RenderTransform.Translate(0f - rectangleF2.X + cornerTitleRect.Width + (float)PageArea.LeftMargin + sizeOfHeadings[0], 0f - rectangleF2.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
+				PlaceCanvasOnPage(rowTitle, rectangleF2, cornerTitleRect.Width, 0f, sizeOfHeadings);
 			}
 			// Stays Empty unless gridlines are printed. The outer gridline frame below takes its
 			// size from this value.
@@ -184,37 +140,18 @@
 			{
 				// Inside gridlines are added before the body canvas in the page's child order.
 				GarmenixCanvas gridlineInsideCanvas = GetGridlineInsideCanvas(out rectOfInsideGridlines);
-				gridlineInsideCanvas.RenderTransform = new System.Drawing.Drawing2D.Matrix();
+				PlaceCanvasOnPage(gridlineInsideCanvas, rectOfInsideGridlines, 0f, 0f, sizeOfHeadings);
 				garmenixPage.Add(gridlineInsideCanvas);
-				if (Worksheet.DisplayRightToLeft)
-				{
-					gridlineInsideCanvas.RenderTransform.Translate(0f - rectOfInsideGridlines.Right - (float)PageArea.RightMargin + (float)pageWidthBase * 72f - sizeOfHeadings[0], 0f - rectOfInsideGridlines.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
-				else
-				{
-					gridlineInsideCanvas.RenderTransform.Translate(0f - rectOfInsideGridlines.X + (float)PageArea.LeftMargin + sizeOfHeadings[0], 0f - rectOfInsideGridlines.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
 			}
 			// The body clip is registered with the visitor before GetPageCanvas builds the body.
 			visitor.ExcelClips[PageContentType.Body] = GetBodyClip();
-			if (ImageOptions != null && ImageOptions.DrawObjectEventHandler != null)
-			{
-				ImageOptions.DrawObjectEventHandler.SetPage(pageIndex, TotalPage, sheetIndex);
-				ImageOptions.DrawObjectEventHandler.SetOffset((float)PageArea.LeftMargin + cornerTitleRect.Width + sizeOfHeadings[0], (float)PageArea.TopMargin + cornerTitleRect.Height + sizeOfHeadings[1]);
-			}
-			// The body sits past both the corner title and the headings. Under right-to-left it is
-			// mirrored using BoundClip.Width as its own width.
+			SetDrawObjectOrigin(cornerTitleRect.Width, cornerTitleRect.Height, sizeOfHeadings);
+			// The body sits past both the corner title and the headings. Its content starts at the
+			// canvas origin, so only the size of BoundClip is used and not its position.
 			GarmenixCanvas pageCanvas = GetPageCanvas();
-			pageCanvas.RenderTransform = new System.Drawing.Drawing2D.Matrix();
+			RectangleF bodyRect = new RectangleF(0f, 0f, PageArea.BoundClip.Width, PageArea.BoundClip.Height);
+			PlaceCanvasOnPage(pageCanvas, bodyRect, cornerTitleRect.Width, cornerTitleRect.Height, sizeOfHeadings);
 			garmenixPage.Add(pageCanvas);
-			if (Worksheet.DisplayRightToLeft)
-			{
-				pageCanvas.RenderTransform.Translate(0f - PageArea.BoundClip.Width - (float)PageArea.RightMargin + (float)pageWidthBase * 72f - cornerTitleRect.Width - sizeOfHeadings[0], (float)PageArea.TopMargin + cornerTitleRect.Height + sizeOfHeadings[1]);
-			}
-			else
-			{
-				pageCanvas.RenderTransform.Translate((float)PageArea.LeftMargin + cornerTitleRect.Width + sizeOfHeadings[0], (float)PageArea.TopMargin + cornerTitleRect.Height + sizeOfHeadings[1]);
-			}
 			// Title canvases follow the body in child order, whether or not they received a
 			// transform.
 			garmenixPage.Add(cornerTitle);
@@ -235,16 +172,8 @@
 				garmenixPath.Pen = pen;
 				GarmenixCanvas garmenixCanvas2 = new GarmenixCanvas();
 				garmenixCanvas2.Add(garmenixPath);
-				garmenixCanvas2.RenderTransform = new System.Drawing.Drawing2D.Matrix();
+				PlaceCanvasOnPage(garmenixCanvas2, rectOfInsideGridlines, 0f, 0f, sizeOfHeadings);
 				garmenixPage.Add(garmenixCanvas2);
-				if (Worksheet.DisplayRightToLeft)
-				{
-					garmenixCanvas2.RenderTransform.Translate(0f - rectOfInsideGridlines.Right - (float)PageArea.RightMargin + (float)pageWidthBase * 72f - sizeOfHeadings[0], 0f - rectOfInsideGridlines.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
-				else
-				{
-					garmenixCanvas2.RenderTransform.Translate(0f - rectOfInsideGridlines.X + (float)PageArea.LeftMargin + sizeOfHeadings[0], 0f - rectOfInsideGridlines.Y + (float)PageArea.TopMargin + sizeOfHeadings[1]);
-				}
 				if (ImageOptions.ExportDocumentStructure)
 				{
 					garmenixCanvas2.ElementInfo = new PageElementInfo(PageElementRoleType.Gridline, cells.sheet.Index);
@@ -290,6 +219,45 @@
 		}
 
 		/// <summary>
+		/// Gives the draw-object handler, if there is one, the page index and the origin of the
+		/// canvas about to be built. titleWidth and titleHeight are the space that title canvases
+		/// take up before it. The offset is the left-to-right position, also on right-to-left
+		/// sheets.
+		/// </summary>
+		private void SetDrawObjectOrigin(float titleWidth, float titleHeight, float[] sizeOfHeadings)
+		{
+			if (ImageOptions != null && ImageOptions.DrawObjectEventHandler != null)
+			{
+				ImageOptions.DrawObjectEventHandler.SetPage(pageIndex, TotalPage, sheetIndex);
+				ImageOptions.DrawObjectEventHandler.SetOffset((float)PageArea.LeftMargin + titleWidth + sizeOfHeadings[0], (float)PageArea.TopMargin + titleHeight + sizeOfHeadings[1]);
+			}
+		}
+
+		/// <summary>
+		/// Translates a canvas to its place on the page. contentRect is the area its content covers
+		/// in its own coordinates; titleWidth and titleHeight are the space that title canvases
+		/// take up before it. Example: X=10, LeftMargin=54, headings[0]=20 and no title width put
+		/// the left edge at 10-10+54+20 = 74.
+		/// </summary>
+		private void PlaceCanvasOnPage(GarmenixCanvas canvas, RectangleF contentRect, float titleWidth, float titleHeight, float[] sizeOfHeadings)
+		{
+			float x;
+			if (Worksheet.DisplayRightToLeft)
+			{
+				// pageWidthBase*72 is used as the page width. The right edge of contentRect lands
+				// at width - RightMargin - titleWidth - headings[0].
+				x = 0f - contentRect.Right - (float)PageArea.RightMargin + (float)pageWidthBase * 72f - titleWidth - sizeOfHeadings[0];
+			}
+			else
+			{
+				x = 0f - contentRect.X + titleWidth + (float)PageArea.LeftMargin + sizeOfHeadings[0];
+			}
+			float y = 0f - contentRect.Y + (float)PageArea.TopMargin + titleHeight + sizeOfHeadings[1];
+			canvas.RenderTransform = new System.Drawing.Drawing2D.Matrix();
+			canvas.RenderTransform.Translate(x, y);
+		}
+
+		/// <summary>
 		/// Renders a page that holds only the prepared comment canvas at the margins. Unlike
 		/// Accept, the header and footer are always added, whatever OnlyArea says. The visitor used
 		/// is the one Accept stored, so Accept must run first.
@@ -304,18 +272,11 @@
 			{
 				commentCanvas.ElementInfo = new PageElementInfo(PageElementRoleType.CommentAtSheetEnd, sheetIndex);
 			}
-			commentCanvas.RenderTransform = new System.Drawing.Drawing2D.Matrix();
+			// This page has no titles or headings. Because the rectangle is empty, right-to-left
+			// places the canvas origin at the right margin line: unlike body canvases, the canvas
+			// is not shifted back by its own width.
+			PlaceCanvasOnPage(commentCanvas, RectangleF.Empty, 0f, 0f, new float[2]);
 			garmenixPage.Add(commentCanvas);
-			if (Worksheet.DisplayRightToLeft)
-			{
-				// Right-to-left places the canvas origin at the right margin line. Unlike body
-				// canvases, the canvas is not shifted back by its own width.
-				commentCanvas.RenderTransform.Translate(0f - (float)PageArea.RightMargin + (float)pageWidthBase * 72f, (float)PageArea.TopMargin);
-			}
-			else
-			{
-				commentCanvas.RenderTransform.Translate((float)PageArea.LeftMargin, (float)PageArea.TopMargin);
-			}
 			garmenixPage.Add(GetHeaderFooter(pageHeader: false));
 			AddWatermark(garmenixPage, isUnderContent: false);
 			AddEval(garmenixPage, workbook);
